Picking the left and right tone audiograms for an output only ever considers continuous measurements. If the list also holds audiograms of another tone measurement type, no caller can get at them this way, and nothing says they exist, so an ear looks unmeasured. Callers should be able to choose which measurement type the pair is picked from, and to ask which types are present for a given output and aided condition, with an empty answer when there is no list. Existing calls must keep returning continuous audiograms. The report about too many matches should also state the type searched.

The selection of a left and a right audiogram ends in GetToneAudiogram, whose filter starts with a fixed comparison: MeasCond.ToneMeasurementType must equal ToneMeasurementType.Continuous. Only after that does it look at the aided condition and at the two accepted signal outputs. The measurement type is therefore the one criterion a caller cannot influence, although the audiograms carry it just as they carry the other two.

The effect is a silent gap. An ear measured only with another type produces null, exactly as an ear that was never measured does. A view that wants to show those measurements has to filter the list itself and repeat the mapping from output to accepted signal outputs, which is the knowledge this class exists to hold. I want the type to be a criterion like the others, supplied by the caller.

Take a list with three audiograms for the same output and aided condition: A is continuous for the left ear, B is of another type for the left ear, and C is of that other type for the right ear. Today a request yields A on the left and null on the right, and there is no argument that would bring out B or C. With the new parameter set to the other type, the same list yields B and C. With it set to Continuous, the result is A and null, as now.

For the shape of the option, I add overloads of GetTwoToneAudiograms that take the type between the aided condition and the masking table placement, so the selection criteria stay together. An optional parameter on the present methods would read shorter, but it would have to follow the required arguments, and the out parameters come last there. It would also change the signature that already compiled callers bind to. Overloads avoid both, and the different argument count keeps resolution unambiguous.

The present overload taking an AirBoneFreefield becomes a one-line forward that passes ToneMeasurementType.Continuous, and its body moves under the new signature. The overload taking a TSignalOutput needs no change, because it arrives at that forward. ToneView calls the TSignalOutput form with the aided condition and its placement option, so it compiles as it stands and keeps receiving continuous audiograms.

Choosing a type is only half useful if a caller must guess which ones have data. Trying every value and checking for two nulls would work, but it is clumsy and runs the whole selection once per type. So I also add GetToneMeasurementTypes, which takes the list, the output and the aided condition and returns the distinct types found for either ear. It comes in the same two forms as the selection, one for a TSignalOutput and one for an AirBoneFreefield, so a caller can use whichever value it already holds.

That query must agree with the selection, otherwise it could offer a type for which both ears come back null. I move the aided and output comparison into a small private predicate, IsMatch, and use it in both places. Within GetToneAudiogram the type is still compared first and the aided condition and outputs after it, so for Continuous the filter accepts precisely the same audiograms as today. For the list above, the query returns the continuous type and the other type, once each, even though B and C both carry the latter.

The query accepts an audiogram if it matches the left outputs or the right outputs. A type measured on one ear only is therefore included, which is right: the pair then holds one audiogram and one null, as already happens for a continuous measurement of a single ear. I leave the result in order of first appearance in the list rather than sorting it, since nothing here defines a meaningful order between types and a caller with a preferred order can apply its own.

A null list needs an answer as well. GetToneAudiogram returns null for it, so both outputs end up null. In the query I check the converted list for null and return an empty list, so callers can loop over the result without a special case. The check sits after ToneAudiogramSortedList.ToList, the same conversion the selection uses; it probably passes null through, given that the selection guards against null at the same stage.

The report about several matches becomes ambiguous once the type can vary. With two audiograms of the other type for the left ear, it would say that it got 2 audiograms and name the ear and the two outputs, but not which type was searched. I append the type to the end of the message and leave the existing wording in front of it. The condition that triggers it and the returned value stay: more than one match is reported and the last one is still handed back. Two audiograms that differ only in type do not trigger it, because each request sees just one of them.

The swap for RightLeft placement follows the two lookups and works on their results, so it needs nothing new. Both lookups must receive the same type, though; passing it to only one would mix types across the ears. The summary at the top of the source says that only continuous audiograms are kept. That stops being true, so I reword it to name continuous as the default and mention the query.

Tests should pin down that the present overloads return the same pair as the new ones called with Continuous, using a list that also holds another type. They should check the A, B, C case under both placements, with B and C exchanged for RightLeft. For the query, they should cover a type present on only one ear, a type present only under a different aided condition, which must be absent, duplicates collapsing to one entry, and a null list giving an empty result.

@@ -2,9 +2,10 @@
  * Holds a list of tone audiograms with device info, ERA conversion settings and a manual entry
  * type, and picks out a left and a right audiogram for a given output. GetTwoToneAudiograms maps
  * the output to air, bone or free field. GetMatchingCriteria turns that into two accepted signal
- * outputs per ear. GetToneAudiogram then keeps continuous audiograms with the wanted aided
- * condition and one of those outputs. Update copies extra tone info in, and Clone gives the copy
- * its own list and table instances.
+ * outputs per ear. GetToneAudiogram then keeps audiograms of the wanted measurement type,
+ * continuous unless the caller names another, with the wanted aided condition and one of those
+ * outputs. GetToneMeasurementTypes lists the types such a request can find. Update copies extra
+ * tone info in, and Clone gives the copy its own list and table instances.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,23 @@
             AidedCondition aided, MaskingTablePlacement maskingTablePlacement,
             out IToneAudiogram leftData, out IToneAudiogram rightData) {
 
+            GetTwoToneAudiograms(toneAudiograms, abf, aided, ToneMeasurementType.Continuous, maskingTablePlacement, out leftData, out rightData);
+        }
+        /// <summary>
+        /// Picks the left and right audiogram among those of the given measurement type; the
+        /// overloads without a type pick among the continuous ones.
+        /// </summary>
+        public static void GetTwoToneAudiograms(IEnumerable<IToneAudiogram> toneAudiograms, TSignalOutput signalOutput,
+            AidedCondition aided, ToneMeasurementType toneMeasurementType, MaskingTablePlacement maskingTablePlacement,
+            out IToneAudiogram leftData, out IToneAudiogram rightData) {
+
+            AirBoneFreefield abf = MeasCondHelper.TSignalOutput2AirBoneFreefield(signalOutput);
+            GetTwoToneAudiograms(toneAudiograms, abf, aided, toneMeasurementType, maskingTablePlacement, out leftData, out rightData);
+        }
+        public static void GetTwoToneAudiograms(IEnumerable<IToneAudiogram> toneAudiograms, AirBoneFreefield abf,
+            AidedCondition aided, ToneMeasurementType toneMeasurementType, MaskingTablePlacement maskingTablePlacement,
+            out IToneAudiogram leftData, out IToneAudiogram rightData) {
+
             var list = ToneAudiogramSortedList.ToList(toneAudiograms);
 
             TSignalOutput soLeftMatch1;
@@ -85,8 +103,8 @@
             TSignalOutput soRightMatch2;
             GetMatchingCriteria(abf, out soLeftMatch1, out soLeftMatch2, out soRightMatch1, out soRightMatch2);
 
-            IToneAudiogram audLeft = GetToneAudiogram(list, RightLeft.Left, soLeftMatch1, soLeftMatch2, aided);
-            IToneAudiogram audRight = GetToneAudiogram(list, RightLeft.Right, soRightMatch1, soRightMatch2, aided);
+            IToneAudiogram audLeft = GetToneAudiogram(list, RightLeft.Left, soLeftMatch1, soLeftMatch2, aided, toneMeasurementType);
+            IToneAudiogram audRight = GetToneAudiogram(list, RightLeft.Right, soRightMatch1, soRightMatch2, aided, toneMeasurementType);
             // With RightLeft placement the results are swapped, so leftData gets the right-ear
             // audiogram and rightData the left-ear one; any other placement keeps ear order.
             bool reverse = maskingTablePlacement == MaskingTablePlacement.RightLeft;
@@ -94,8 +112,45 @@
             rightData = reverse ? audLeft : audRight;
         }
 
+        /// <summary>
+        /// Lists each measurement type that has an audiogram for the left or the right ear with the
+        /// given output and aided condition, in order of first appearance; empty for a null list.
+        /// </summary>
+        public static IList<ToneMeasurementType> GetToneMeasurementTypes(IEnumerable<IToneAudiogram> toneAudiograms,
+            TSignalOutput signalOutput, AidedCondition aided) {
+
+            AirBoneFreefield abf = MeasCondHelper.TSignalOutput2AirBoneFreefield(signalOutput);
+            return GetToneMeasurementTypes(toneAudiograms, abf, aided);
+        }
+        public static IList<ToneMeasurementType> GetToneMeasurementTypes(IEnumerable<IToneAudiogram> toneAudiograms,
+            AirBoneFreefield abf, AidedCondition aided) {
+
+            IEnumerable<IToneAudiogram> list = ToneAudiogramSortedList.ToList(toneAudiograms);
+            if (list == null) {
+                return new List<ToneMeasurementType>();
+            }
+
+            TSignalOutput soLeftMatch1;
+            TSignalOutput soLeftMatch2;
+            TSignalOutput soRightMatch1;
+            TSignalOutput soRightMatch2;
+            GetMatchingCriteria(abf, out soLeftMatch1, out soLeftMatch2, out soRightMatch1, out soRightMatch2);
+
+            return list.Where(
+                toneAudiogram => IsMatch(toneAudiogram, soLeftMatch1, soLeftMatch2, aided) ||
+                IsMatch(toneAudiogram, soRightMatch1, soRightMatch2, aided))
+                .Select(toneAudiogram => toneAudiogram.MeasCond.ToneMeasurementType).Distinct().ToList();
+        }
+
+        // Shared by the selection and the type list, so that both accept the same audiograms.
+        private static bool IsMatch(IToneAudiogram toneAudiogram, TSignalOutput soMatch1, TSignalOutput soMatch2, AidedCondition aided) {
+            return toneAudiogram.MeasCond.GetAided() == aided &&
+                (toneAudiogram.MeasCond.SignalOutput1 == soMatch1 ||
+                toneAudiogram.MeasCond.SignalOutput1 == soMatch2);
+        }
+
         private static IToneAudiogram GetToneAudiogram(IEnumerable<IToneAudiogram> toneAudiograms, RightLeft rightOrLeft,
-            TSignalOutput soMatch1, TSignalOutput soMatch2, AidedCondition aided) {
+            TSignalOutput soMatch1, TSignalOutput soMatch2, AidedCondition aided, ToneMeasurementType toneMeasurementType) {
             // A null list yields null here, and since both ears use the same list, both outputs
             // are then null.
             if (toneAudiograms == null) {
@@ -104,16 +159,15 @@
             // ToList runs the filter once, so the count check and LastOrDefault below do not
             // evaluate it again.
             IEnumerable<IToneAudiogram> currentAudiograms = toneAudiograms.Where(
-                toneAudiogram => toneAudiogram.MeasCond.ToneMeasurementType == ToneMeasurementType.Continuous &&
-                toneAudiogram.MeasCond.GetAided() == aided &&
-                (toneAudiogram.MeasCond.SignalOutput1 == soMatch1 ||
-                toneAudiogram.MeasCond.SignalOutput1 == soMatch2)).ToList();
+                toneAudiogram => toneAudiogram.MeasCond.ToneMeasurementType == toneMeasurementType &&
+                IsMatch(toneAudiogram, soMatch1, soMatch2, aided)).ToList();
 
             // More than one match is reported through OdsTrace; the method still returns the last
             // match, or null when nothing matched.
             if (currentAudiograms.Count() > 1) {
                 OdsTrace.Instance.WriteErrorAndFail("GetToneAudiogram says: I expected at most 1 audiogram. I got " + currentAudiograms.Count()
-                    + " audiograms. RightLeft = " + rightOrLeft + ". soMatch1 = " + soMatch1 + ". soMatch2 = " + soMatch2);
+                    + " audiograms. RightLeft = " + rightOrLeft + ". soMatch1 = " + soMatch1 + ". soMatch2 = " + soMatch2
+                    + ". ToneMeasurementType = " + toneMeasurementType);
             }
 
             return currentAudiograms.LastOrDefault();
